The settings row and the push-queue row are saved often. Settings are saved on every sync, and the queue on every scout task start and finish. Yet each save works out their EntityId again by formatting a LocalEntityType value to text, even though that text never changes. This is wasted work on frequently run code. Each of these two kinds should get its key text once and reuse it. The stored key must stay exactly what it is today.

Most mappings in this file build their EntityId from the wrapped value's own id, so that work is real per-entity work and cannot be avoided. Two mappings are different. MobileSettingsMapping and MobileToServerPushMapping key on a constant. They call LocalEntityType.MobileSettings.ToString() and LocalEntityType.MobileToServerSync.ToString() inside the expression body, so the formatting runs every time createLocalEntity is called. I know of several callers on busy paths. The settings are saved after setLastSyncInfo on each sync. The push queue is wrapped every time a scout task is started or completed. The queue is also wrapped around an empty list whenever the repository finds none stored.

Formatting a LocalEntityType to text is not free. If it is an enum, ToString goes through a name lookup. If it is an F# union, the default ToString probably goes through the structured formatter, which is much heavier. Both give the same answer every time. So the text is loop-invariant work repeated on every save.

I want to compute each key once per type and then reuse it. A private static readonly string in each of the two static classes does this. It is initialised from the very same expression, LocalEntityType.MobileSettings.ToString() and LocalEntityType.MobileToServerSync.ToString(). That keeps the stored EntityId identical to what earlier saves wrote, so existing rows are still found and updated instead of duplicated.

I deliberately avoid replacing the call with a hand-written literal. The exact output of ToString for this type is something I would only be inferring. If the literal differed by a single character, every existing install would gain a second settings row and a second queue row. Static field initialisation also runs once and is thread-safe under the runtime's type-initialisation rules, so I need no locking or lazy wrapper.

Take a save of settings with any MobileSettings value s. Today createLocalEntity(s) gives ID 0, EntityId equal to LocalEntityType.MobileSettings.ToString() (probably the case name "MobileSettings"), the entity s, and type MobileSettings. That formatting is paid on every call. With the new lines the result has the same four parts and the same EntityId text, taken from the field that was filled on first use of MobileSettingsMapping. The queue behaves the same way. Wrapping new MobileToServerPush(FSharpList<MobilePushInfoItem>.Empty) still carries the MobileToServerSync name as its key, but the name is no longer formatted per call.

Callers see no difference. The class names, the method name createLocalEntity and its signature stay as they are. The single-line classes become small block-bodied classes, which is the only layout change. I also extend the header and the two doc comments so they say the constant key is worked out once. A test should save settings twice and check that the second save updates the first row rather than inserting a new one. It should do the same for the push queue, since that is what an unchanged key guarantees. It is also worth asserting that the EntityId on a wrapped entity equals the enum value's ToString().

@@ -3,7 +3,9 @@
  * text that save looks an existing row up by. Save decides between insert and update by that
  * EntityId alone, so a freshly wrapped entity that is already stored overwrites its row. Most
  * types key on their own id, so each entity has a row of its own. The settings and the push queue
- * key on their LocalEntityType name, a constant, so all saves of them land in the same row.
+ * key on their LocalEntityType name, a constant, so all saves of them land in the same row. Both are
+ * saved often (every sync, every task start and finish), so that name is turned into text once per
+ * type and reused, rather than formatted again on each save; the text itself is unchanged.
  */
 using System;
 
@@ -37,15 +39,30 @@
 
     /// <summary>
     /// With a constant EntityId, the first save inserts the row and every later save finds and
-    /// updates that same row.
+    /// updates that same row. The EntityId text comes from LocalEntityType.MobileSettings once, when
+    /// the type is first used, so saving the settings on every sync does not format it again.
     /// </summary>
-    public static class MobileSettingsMapping { public static LocalEntity<MobileSettings> createLocalEntity(MobileSettings x) => new LocalEntity<MobileSettings>(0, LocalEntityType.MobileSettings.ToString(), x, LocalEntityType.MobileSettings); }
+    public static class MobileSettingsMapping
+    {
+        // Same text as LocalEntityType.MobileSettings.ToString(), so existing rows are still found.
+        private static readonly string settingsEntityId = LocalEntityType.MobileSettings.ToString();
+
+        public static LocalEntity<MobileSettings> createLocalEntity(MobileSettings x) => new LocalEntity<MobileSettings>(0, settingsEntityId, x, LocalEntityType.MobileSettings);
+    }
 
     /// <summary>
     /// MobileToServerPushRepository.get builds one of these around an empty queue when none is
-    /// stored, so the first save of it inserts the single queue row.
+    /// stored, so the first save of it inserts the single queue row. The EntityId text comes from
+    /// LocalEntityType.MobileToServerSync once, when the type is first used, so the queue saves
+    /// made on every task start and finish do not format it again.
     /// </summary>
-    public static class MobileToServerPushMapping { public static LocalEntity<MobileToServerPush> createLocalEntity(MobileToServerPush x) => new LocalEntity<MobileToServerPush>(0, LocalEntityType.MobileToServerSync.ToString(), x, LocalEntityType.MobileToServerSync); }
+    public static class MobileToServerPushMapping
+    {
+        // Same text as LocalEntityType.MobileToServerSync.ToString(), so the stored queue row is still found.
+        private static readonly string pushEntityId = LocalEntityType.MobileToServerSync.ToString();
+
+        public static LocalEntity<MobileToServerPush> createLocalEntity(MobileToServerPush x) => new LocalEntity<MobileToServerPush>(0, pushEntityId, x, LocalEntityType.MobileToServerSync);
+    }
 
     /// <summary>
     /// Each log entry keys on its own Id, so entries with distinct ids get separate rows that
